The attachment manager repeats the same attachment-filtering logic twice. Both the routine that lists matching file names and the routine that saves matching files walk the Outlook attachments with the same steps: the MailItem cast, the null check, the empty-name check and the file-type check. Any future change to which attachments count as voice or fax files would have to be made twice, and the two could drift apart. The selection of matching attachments should live in one place. Results, saved files and message-type classification must stay exactly as they are today.

Today two private static methods do nearly the same work. GetSpecificAttachedFileName casts the incoming object to MailItem, loops over its Attachments, skips null entries and entries with an empty FileName, checks the name with IsMatchFileType and collects the file name. GetSpecificAttachedFilePath repeats the same cast, loop and three nested checks word for word. Only the innermost step differs: it builds a path in the internet cache folder, saves the attachment there, and collects a FileInfo. The shared filtering sits three ifs deep in both methods. That makes the interesting part of the save routine hard to read, and it invites the two copies to diverge. One example would be someone teaching one of them to skip inline images and forgetting the other.

The root cause is that "which attachments of this mail are of these types" is never named as its own step. I want one private helper that answers exactly that question. It takes the mail item and the file type list, and it returns the matching Attachment objects in enumeration order. Both existing methods then become a single loop over that result. The name routine adds attach.FileName, and the path routine keeps its save-and-describe block unchanged apart from indentation.

I also considered letting the path routine call GetSpecificAttachedFileName and then look up attachments by name. That doesn't work well. Two attachments may share a name, and the save needs the Attachment object itself, not just its name. Another option is a single method with a flag that decides whether to save. That would mix the read-only query used by GetMessageType with the saving side effect, which is worse. Returning the attachments themselves is the smallest step that removes the duplication without changing anything either caller sees.

The helper keeps every rule the two copies had. A non-MailItem argument yields an empty list rather than an exception. Null attachments are skipped. Attachments with a null or empty FileName, such as embedded items, are skipped before IsMatchFileType is consulted. The case-insensitive end-of-name match is untouched. I fold the three nested ifs into one condition joined with &&. Short-circuiting preserves the order of the checks, so IsMatchFileType is never reached with an empty name, just as before. The comments about non-MailItem input and nameless attachments move into the helper, because that is where those rules now live.

Take a mail with attachments "msg.WAV", "fax.tif" and an embedded item without a file name. Today, GetSpecificAttachedFileName(mail, ".wav") returns ["msg.WAV"], and with ".tiff" and ".tif" it returns ["fax.tif"]. After the refactor the helper returns the "msg.WAV" attachment for the first call and the "fax.tif" attachment for the second, and the name routine maps them to the same lists. GetMessageType therefore still sees one fax and one sound and reports FAX_AND_SOUND. The single caller of GetMessageType, the inspector command bar, gets the same value it gets today.

For the saving path, take the same mail and ".wav". Today the loop saves "msg.WAV" into the InternetCache folder under its bare name and returns a FileInfo for that path. With the new shape the helper first collects the one matching attachment, and then the loop saves it to the same path and returns the same FileInfo. The only difference in timing is that all matches are collected before the first save instead of interleaving filtering and saving. Filtering has no side effects, so the files written, their order and the returned list are identical.

The error handling in the save block stays as it is. A FileLoadException is still logged as fatal and any other exception as an error. The FileInfo is still created even when saving failed, so the existing comment warning callers to check Exists remains true. The note that two attachments with the same bare name save to the same path also stays accurate, and it moves with the block.

Holding the Attachment COM objects in a list for the short span between filtering and saving is harmless here. The original loop also kept each attachment alive while it was being saved, and the list is local to one call. I don't release COM objects explicitly, because the existing code doesn't either, and introducing that would be a separate behavioural change.

Nothing outside these private methods changes. GetAttachedSoundPath, GetAttachedFaxPath and GetMessageType keep their signatures and their calls. The IAttachmentManager surface used by the email manager is untouched. The comment in GetMessageType saying both lists are always created by GetSpecificAttachedFileName stays true, because that method still starts from a fresh list.

A test should pin down the shared rules through both public paths, using a mail with a null-named attachment, an uppercase ".WAV", a ".tiff" and a ".tif". It should confirm that the name lists and the saved FileInfo lists contain the same entries in the same order as today. It should also check that passing a non-MailItem object to each method yields an empty list, and that GetMessageType keeps classifying two sounds and no fax as SOUND_CONVERT.

@@ -112,6 +112,79 @@
 			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
 			List<String> retValue = new List<String>();
+
+			foreach (Attachment attach in GetSpecificAttachments(mailItem, fileTypeList))
+			{
+				retValue.Add(attach.FileName);
+			}
+
+			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+			return retValue;
+		}
+
+		/// <summary>
+		/// Get Specific attached file path in mail item.
+		/// </summary>
+		/// <param name="mailItem">the handled mail item</param>
+		/// <param name="fileTypeList">the specified file type list</param>
+		/// <returns>a list of file info.</returns>
+		private static List<FileInfo> GetSpecificAttachedFilePath(Object mailItem, params String[] fileTypeList)
+		{
+			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+			List<FileInfo> retValue = new List<FileInfo>();
+
+			foreach (Attachment attach in GetSpecificAttachments(mailItem, fileTypeList))
+			{
+				// Only the bare file name is kept, so two attachments with the
+				// same name in one message save to the same path.
+				String path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + Path.GetFileName(attach.FileName);
+
+				try
+				{
+					///Save the attached file into the internet cache directory
+					attach.SaveAsFile(path);
+				}
+				catch (FileLoadException fileEx)
+				{
+					ErrorLog.Instance.Fatal(MethodInfo.GetCurrentMethod(), fileEx.Message, fileEx);
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
+				}
+
+				// This runs even when saving failed. The returned FileInfo may
+				// then point to a file that does not exist, so callers should
+				// check Exists.
+				try
+				{
+					FileInfo info = new FileInfo(path);
+
+					retValue.Add(info);
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
+				}
+			}
+
+			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+			return retValue;
+		}
+
+		/// <summary>
+		/// Get the attachments of the mail item whose file name ends with one of the specified
+		/// file types, in the order Outlook enumerates them.
+		/// </summary>
+		/// <param name="mailItem">the handled mail item</param>
+		/// <param name="fileTypeList">the specified file type list</param>
+		/// <returns>a list of matching attachments.</returns>
+		private static List<Attachment> GetSpecificAttachments(Object mailItem, params String[] fileTypeList)
+		{
+			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+			List<Attachment> retValue = new List<Attachment>();
 			// Anything that is not an Outlook MailItem yields an empty list rather than an
 			// exception.
 			MailItem outlookMailItem = mailItem as MailItem;
@@ -121,82 +194,12 @@
 				///List of attachments in our mail item. We are interested only in the specified file types
 				foreach (Attachment attach in outlookMailItem.Attachments)
 				{
-					if (attach != null)
+					// Attachments without a file name, such as embedded items, cannot be
+					// matched by extension and are skipped.
+					if (attach != null && !String.IsNullOrEmpty(attach.FileName)
+						&& IsMatchFileType(attach.FileName, fileTypeList))
 					{
-						// Attachments without a file name, such as embedded items, cannot be
-						// matched by extension and are skipped.
-						if (!String.IsNullOrEmpty(attach.FileName))
-						{
-							if (IsMatchFileType(attach.FileName, fileTypeList))
-							{
-								retValue.Add(attach.FileName);
-							}
-						}
-					}
-				}
-			}
-
-			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
-			return retValue;
-		}
-
-		/// <summary>
-		/// Get Specific attached file path in mail item.
-		/// </summary>
-		/// <param name="mailItem">the handled mail item</param>
-		/// <param name="fileTypeList">the specified file type list</param>
-		/// <returns>a list of file info.</returns>
-		private static List<FileInfo> GetSpecificAttachedFilePath(Object mailItem, params String[] fileTypeList)
-		{
-			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-
-			List<FileInfo> retValue = new List<FileInfo>();
-			MailItem outlookMailItem = mailItem as MailItem;
-			
-			if (outlookMailItem != null)
-			{
-				///List of attachments in our mail item. We are interested only in the specified file types
-				foreach (Attachment attach in outlookMailItem.Attachments)
-				{
-					if (attach != null)
-					{
-						if (!String.IsNullOrEmpty(attach.FileName))
-						{
-							if (IsMatchFileType(attach.FileName, fileTypeList))
-							{
-								// Only the bare file name is kept, so two attachments with the
-								// same name in one message save to the same path.
-								String path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + Path.GetFileName(attach.FileName);
-
-								try
-								{
-									///Save the attached file into the internet cache directory
-									attach.SaveAsFile(path);
-								}
-								catch (FileLoadException fileEx)
-								{
-									ErrorLog.Instance.Fatal(MethodInfo.GetCurrentMethod(), fileEx.Message, fileEx);
-								}
-								catch (Exception ex)
-								{
-									ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
-								}
-
-								// This runs even when saving failed. The returned FileInfo may
-								// then point to a file that does not exist, so callers should
-								// check Exists.
-								try
-								{
-									FileInfo info = new FileInfo(path);
-
-									retValue.Add(info);
-								}
-								catch (Exception ex)
-								{
-									ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
-								}
-							}
-						}
+						retValue.Add(attach);
 					}
 				}
 			}
